The imported study and device poll data steps of this timestamp migration each carry their own copy of the same read, adjust and write-back loop, differing only in the columns they bind. Keep that row handling in one place for both steps, so a correction cannot reach one table and miss the other. The SQL, the bound values and the resulting data must stay the same.

UpdateImportedStudy and UpdateDevicePollData follow the same sequence. Each runs its linqQuery, creates one ISQLQuery from its updateQuery, binds items[0] to "id", binds each timestamp through AdjustedValue, and calls ExecuteUpdate for every row. The only real differences are the two SQL strings and the timestamp parameter names. The column index passed to AdjustedValue is also written by hand in each copy, although it simply follows the order of the columns in the SELECT.

I want one private method to own that loop, and the two table methods to keep only what is specific to them: their SQL and their parameter names. A params string array suits this, because ImportedStudy has two timestamps and DevicePollData has one. The index can then be derived: column 0 is always Id, so the name at position i in the array belongs to column i + 1. I considered generating the SQL from a table name and a column list as well, but literal statements are easier to check in a migration, and building them would put the exact text at risk for little gain. I am limiting this to the two methods whose loops match line for line; any other table update in the migration can be considered separately.

Take an ImportedStudy row whose items are 7, "2024-11-02 10:15:00Z" and null. Today the loop binds "id" to 7, "ImportedUtc" to AdjustedValue(items, 1) and "ProcessedUtc" to AdjustedValue(items, 2), then executes the update. With the shared method, i = 0 gives "ImportedUtc" with index 1 and i = 1 gives "ProcessedUtc" with index 2, so the bindings and their order are the same. For a DevicePollData row, the single name "Timestamp" gets index 1, exactly as it does now.

An empty table still executes no updates, because the loop over the results has nothing to visit. A null column still goes through AdjustedValue and is bound with SetParameter<string>, so NHibernate keeps receiving an explicit string type even when the value is null. That generic argument has to survive the move, since a null on its own gives no type to infer. Neither table method catches exceptions around its loop, and the shared method does not either, so a failure propagates as before.

The new risk is ordering: the names must be passed in the same order as the columns in the SELECT, and the compiler cannot check that. I will state this in the method's summary. A test should therefore run the migration against an ImportedStudy row with two clearly different timestamps and check that each one lands in its own column. A second ImportedStudy row with a null ProcessedUtc, and a DevicePollData table with several rows, would pin down the null binding and the reuse of one query across rows.

@@ -61,15 +61,7 @@
 
 			const string linqQuery = @"SELECT Id, ImportedUtc, ProcessedUtc FROM ImportedStudy";
 
-			var results = session.CreateSQLQuery(linqQuery).List();
-			ISQLQuery query = session.CreateSQLQuery(updateQuery);
-			foreach (object[] items in results)
-			{
-				query.SetParameter("id", items[0]);
-				query.SetParameter<string>("ImportedUtc", AdjustedValue(items, 1));
-				query.SetParameter<string>("ProcessedUtc", AdjustedValue(items, 2));
-				query.ExecuteUpdate();
-			}
+			UpdateTimestamps(session, linqQuery, updateQuery, "ImportedUtc", "ProcessedUtc");
 		}
 
 		private static void UpdateDevicePollData(ISession session)
@@ -77,12 +69,24 @@
 			const string updateQuery = @"UPDATE DevicePollData SET Timestamp = :Timestamp WHERE Id = :id";
 			const string linqQuery = @"SELECT Id, Timestamp FROM DevicePollData";
 
-			var results = session.CreateSQLQuery(linqQuery).List();
+			UpdateTimestamps(session, linqQuery, updateQuery, "Timestamp");
+		}
+
+		/// <summary>
+		/// Adjusts the timestamps of every selected row and writes them back. The select query must return the Id first,
+		/// followed by the timestamp columns in the same order as the given parameter names.
+		/// </summary>
+		private static void UpdateTimestamps(ISession session, string selectQuery, string updateQuery, params string[] timestampParameters)
+		{
+			var results = session.CreateSQLQuery(selectQuery).List();
 			ISQLQuery query = session.CreateSQLQuery(updateQuery);
 			foreach (object[] items in results)
 			{
 				query.SetParameter("id", items[0]);
-				query.SetParameter<string>("Timestamp", AdjustedValue(items, 1));
+				for (int i = 0; i < timestampParameters.Length; i++)
+				{
+					query.SetParameter<string>(timestampParameters[i], AdjustedValue(items, i + 1));
+				}
 				query.ExecuteUpdate();
 			}
 		}
